Let callers of the configuration data store choose how a configuration is written. Today every save through the store writes modified settings only and always rewrites the file, while the batch save offered to derived classes never forces a write. Someone who needs a complete file with inherited values, a minimal one, or no rewrite when nothing has changed must call the configuration object directly and bypass the store. The choice should be available for a single save, a set of saves and the derived-class batch save. Existing calls must behave exactly as they do now.

The store has three ways to write configurations to disk, and none of them lets the caller say what gets written. Save hands one entity to SaveConfiguration, SaveAll does the same for each element of a sequence, and SaveConfiguration ends in configuration.Save(ConfigurationSaveMode.Modified, true). DoSaveChanges, the protected batch variant, calls the parameterless config.Save() on every cached instance. The mode and the force flag are therefore fixed inside the class, although the framework method underneath takes both as arguments.

That matters because the three framework modes answer different needs. Modified writes the settings that were changed, Minimal writes only those that differ from inherited values, and Full writes everything, inherited values included. Somebody preparing a self-contained file to hand to another machine wants Full; somebody keeping a small override file wants Minimal. The force flag is a separate question: with true the file is written even when nothing is marked as modified, so a routine save touches the file each time.

A caller can of course take the Configuration instance and call its own Save with whatever arguments are needed. That sidesteps what the store contributes. SaveConfiguration documents a dedicated exception for a read-only file, puts an instance that is not yet cached under its FilePath, and does its writing under the write lock, as the class comment promises for writes. A direct call gets none of this, so the choice belongs in the store's own methods and not in advice to go around them.

I prefer to pass the two values per call instead of fixing them when the store is constructed. One store serves many configurations, and the right mode depends on why a particular file is being written, not on which store holds it. The service also builds the store with no arguments and hands it to its controller, so an instance-wide setting would need either a second constructor or a mutable property that two threads could change under each other. Arguments carry no shared state, which suits a class that calls itself thread-safe.

Optional parameters on the existing Save and SaveAll would be shorter, but they change the signature that already compiled callers bind to. Separate overloads leave Save with one argument and SaveAll with one argument in place, and each simply forwards. The type checks through Requires.OfType move into the longer overloads with the same parameter names, "entity" and "entities", so a wrong type is rejected by the same check whichever form is called, and it is not run twice.

The values used by the short forms have to be stated once and exactly. I name them as two private constants, DefaultSaveMode for Modified and DefaultForceSaveAll for true, because Save and SaveAll both need them and a drift between the two would be easy to miss. SaveConfiguration itself gets no defaults: both values become required parameters, so any path that reaches it has to state its choice.

DoSaveChanges is the awkward one, since its present default is not the same as Save's. The parameterless framework Save means Modified without forcing, so unmodified configurations are left alone. If I reused DefaultForceSaveAll there, a derived class would suddenly rewrite every cached file. The short DoSaveChanges therefore forwards DefaultSaveMode with a literal false, and a comment says why it differs. I could unify the two defaults, but that would change results nobody has asked to change.

Take a configuration in which one application setting was changed. Save(config) today reaches configuration.Save(Modified, true), and afterwards it still does, by way of the constants. What is new is Save(config, ConfigurationSaveMode.Full, true), which reaches configuration.Save(Full, true) and writes inherited values as well. With nothing changed, Save(config) still rewrites the file, whereas Save(config, ConfigurationSaveMode.Modified, false) leaves it as it is. Neither of those outcomes can be had through the store at present.

For the batch forms, take three configurations passed to SaveAll. Today each is saved with Modified and true and the result is 3. With Minimal and false given, each is saved with those values and the result is again 3, even if no file needed writing. The count rises after each SaveConfiguration call returns, so it says how many entities were handled, not how many files changed. DoSaveChanges has the same property: it returns the number of cached entries, and its comment already says so. Now that skipping unmodified files is an ordinary choice in SaveAll, I want that spelled out in its documentation.

One mode applies to a whole SaveAll or DoSaveChanges call. I considered letting the caller supply a mode for each entity, but a caller with mixed needs can call Save for each one, and a selector would complicate the signature for little gain. The behaviour on failure does not move either: an exception from one element leaves the loop, and whatever was written before it stays written. That is how the loops work now, and the new arguments have no bearing on it.

The order of work inside SaveConfiguration stays as it is, which matters for the less common modes. The check for a read-only file comes before anything is written, so asking for Full on such a file gives the same documented exception as a plain save. An instance that is not cached yet is still added before the write, under its FilePath. A save that does not force can therefore put an instance into the cache without touching the disk, which seems right, since saving through the store already implies that the store knows the instance.

DoSaveChanges performs no read-only check of its own before saving, and I leave that alone in the longer form too. Adding a check to only one of the two would make them disagree, and adding it to both would change which exception a derived class gets. The longer overload is the existing body with the two arguments passed through, still under the write lock for the whole loop, so readers and writers wait just as they do now.

Two comments become false and have to be mended. The one in SaveConfiguration explains the fixed Modified and true, and the one in DoSaveChanges speaks of the parameterless Save. Both should describe values that come from the caller. The class comment gains a sentence on the defaults, because the difference between the public saves and the batch save is the sort of thing a reader would otherwise discover by surprise.

A test should first pin the old behaviour: Save with one argument on an unmodified configuration backed by a writable file still rewrites it, and DoSaveChanges without arguments, through a small derived class, does not. Next come the new choices. A save in Full mode should produce a file with inherited sections that a Modified save leaves out, and an unforced save of an unmodified instance should leave the last write time alone. SaveAll over three configurations should return 3 with forcing on and with forcing off. Finally, a read-only file should be refused in the same way whichever overload is used.

@@ -7,6 +7,8 @@
  * executable's default configuration or a mapped file, after checking that the file exists and has
  * no read-deny rule. One ReaderWriterLockSlim guards both collections: reads take the read lock,
  * check-then-write paths take the upgradeable lock, and writes take the write lock.
+ * Every save path accepts a ConfigurationSaveMode and a force flag; without them only modified
+ * settings are written, and Save and SaveAll force the write while DoSaveChanges does not.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         #region Local variables
 
         /// <summary>
+        /// Save mode applied when the caller does not choose one.
+        /// </summary>
+        private const ConfigurationSaveMode DefaultSaveMode = ConfigurationSaveMode.Modified;
+
+        /// <summary>
+        /// Force flag applied by Save and SaveAll when the caller does not choose one.
+        /// DoSaveChanges does not use it, since it leaves unmodified configurations alone.
+        /// </summary>
+        private const bool DefaultForceSaveAll = true;
+
+        /// <summary>
         /// Keyed by the file name passed to OpenConfiguration, with an empty string for the default
         /// configuration, or by Configuration.FilePath when an instance is added or saved directly.
         /// </summary>
@@ -100,13 +113,46 @@
 
         #region (*) Save/Update/Delete
 
+        /// <summary>
+        /// Saves the modified settings of the configuration and always writes the file.
+        /// </summary>
         public void Save<T>(T entity)
         {
+            this.Save(entity, DefaultSaveMode, DefaultForceSaveAll);
+        }
+
+        /// <summary>
+        /// Saves the configuration with the specified save mode.
+        /// </summary>
+        /// <param name="entity">The configuration to save.</param>
+        /// <param name="saveMode">Determines which settings are written to the file.</param>
+        /// <param name="forceSaveAll">True to write the file even when nothing is modified.</param>
+        /// <exception cref="ConfigurationFileReadOnlyException">The configuration file is read-only</exception>
+        public void Save<T>(T entity, ConfigurationSaveMode saveMode, bool forceSaveAll)
+        {
             Requires.OfType<Configuration>(entity, "entity");
-            this.SaveConfiguration(entity as Configuration);
-        }
-
+            this.SaveConfiguration(entity as Configuration, saveMode, forceSaveAll);
+        }
+
+        /// <summary>
+        /// Saves the modified settings of all configurations and always writes the files.
+        /// </summary>
         public int SaveAll<T>(IEnumerable<T> entities)
+        {
+            return this.SaveAll(entities, DefaultSaveMode, DefaultForceSaveAll);
+        }
+
+        /// <summary>
+        /// Saves all configurations with the specified save mode.
+        /// </summary>
+        /// <param name="entities">The configurations to save.</param>
+        /// <param name="saveMode">Determines which settings are written to each file.</param>
+        /// <param name="forceSaveAll">True to write the files even when nothing is modified.</param>
+        /// <returns>
+        /// Number of configurations handled, including those whose file did not need writing.
+        /// </returns>
+        /// <exception cref="ConfigurationFileReadOnlyException">A configuration file is read-only</exception>
+        public int SaveAll<T>(IEnumerable<T> entities, ConfigurationSaveMode saveMode, bool forceSaveAll)
         {
             // The count rises only after each SaveConfiguration call returns, so it equals the
             // number of entities handed to it.
@@ -115,7 +161,7 @@
             int count = 0;
             entities.ForEach(entity =>
             {
-                this.SaveConfiguration(entity as Configuration);
+                this.SaveConfiguration(entity as Configuration, saveMode, forceSaveAll);
                 count++;
             });
 
@@ -327,15 +373,31 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Saves the modified settings of every cached configuration.
+        /// </summary>
         protected int DoSaveChanges()
         {
+            // Unlike Save and SaveAll, the batch does not force the write, so the files of
+            // unmodified configurations are left untouched.
+            return this.DoSaveChanges(DefaultSaveMode, false);
+        }
+
+        /// <summary>
+        /// Saves every cached configuration with the specified save mode.
+        /// </summary>
+        /// <param name="saveMode">Determines which settings are written to each file.</param>
+        /// <param name="forceSaveAll">True to write the files even when nothing is modified.</param>
+        /// <returns>Number of cached configurations.</returns>
+        protected int DoSaveChanges(ConfigurationSaveMode saveMode, bool forceSaveAll)
+        {
             this.instanceLockObject.EnterWriteLock();
             try
             {
-                // Each cached configuration is saved with the parameterless Save while the write
+                // Each cached configuration is saved with the caller's mode while the write
                 // lock blocks every reader and writer; the result counts cached entries, not files
                 // actually written.
-                this.configurations.Values.ForEach(config => config.Save());
+                this.configurations.Values.ForEach(config => config.Save(saveMode, forceSaveAll));
                 return this.configurations.Count;
             }
             finally
@@ -483,10 +545,12 @@
         /// Saves the configuration.
         /// </summary>
         /// <param name="configuration">The configuration to save.</param>
+        /// <param name="saveMode">Determines which settings are written to the file.</param>
+        /// <param name="forceSaveAll">True to write the file even when nothing is modified.</param>
         /// <exception cref="InvalidOperationException">When failed to write/create the configuration file.</exception>
         /// <exception cref="ConfigurationAccessException">The calling code doesn't have enough privileges to access the configuration file</exception>
         /// <exception cref="ConfigurationFileReadOnlyException">The configuration file is read-only</exception>
-        private void SaveConfiguration(Configuration configuration)
+        private void SaveConfiguration(Configuration configuration, ConfigurationSaveMode saveMode, bool forceSaveAll)
         {
             // A missing file is not reported as read-only, so a configuration whose file is not
             // yet on disk passes this check and is saved.
@@ -508,9 +572,10 @@
                     // may already have under another name.
                     this.configurations.Add(configuration.FilePath, configuration);
                 }
-                // Modified mode writes only changed settings, and forceSaveAll true writes the
-                // file even when nothing is marked as modified.
-                configuration.Save(ConfigurationSaveMode.Modified, true);
+                // The caller's mode decides which settings are written; unless forceSaveAll is
+                // true, a configuration with nothing marked as modified is cached but its file is
+                // not rewritten.
+                configuration.Save(saveMode, forceSaveAll);
             }
             finally
             {
